When an AI's running state is done, the manager always stops. A creature that should go on to another state, such as idling after an attack, does nothing until some outside code notices and starts the AI again. Let scripts and states say in advance which state follows the running one, and read that choice back, so that the AI carries on without a gap. An unknown state must be refused. Stopping, starting another state or an execution count of 0 must still end things as now, and a paused AI must stay paused.

Today `Tick` has one answer to a state that reports it is done: it calls `Stop`, which clears `mCurrentState`, sets `eNotRunning`, and returns false. The manager holds several states by name, yet nothing in it links one to the next. Whoever wants a sequence has to spot the false result or the `eNotRunning` value and call `Start` from outside. `AIStateManagerBehavior` does react to a false from `Tick`, so by then the AI has already been reported as finished.

I want the manager to remember one follow-up name, `mNextStateName`, set through `SetNextState` and readable as `NextStateName`. A state could instead call `Start` on the manager from inside its own tick, but that is fragile: if that state then returns false, `Tick` goes straight on to `Stop` and ends the state just entered. Recording a wish and acting on it once the old state has returned avoids that ordering trap. A full queue would be more than the need calls for, since the follow-up can name its own successor.

The lifetime of that name matters most. `Start` clears it just before `OnEnter`, so a choice made for the previous state never leaks into a new one, while a state that names its successor inside `OnEnter` keeps that choice. Clearing it after `OnEnter` would silently discard exactly that use. A `Start` that fails returns before touching anything, so the running state and its follow-up both survive. `Stop` clears the name too, which means an explicit stop from within the state's tick really stops.

`SetNextState` checks the name with `GetState` at once, so a misspelt name from a script gives false immediately and not a puzzling stop much later. Null is handled first, because it means taking the choice back and because a dictionary lookup with a null key throws. When the manager is not running there is no state to follow, so a name is refused there as well. Pausing is not the same as being stopped, and a paused manager accepts a follow-up.

The execution count needs a decision. Its comment says that 0 lets the running round finish and stops there, so starting another state at 0 would contradict it. I leave the follow-up unstarted in that case and fall through to `Stop`. With -1 or any other non-zero value the follow-up starts, and the count itself is not changed. How the individual states count down still has to be checked; if one reaches 0 as it finishes, its follow-up does not run, which fits the documented meaning.

Pausing during a tick is the other subtle case. A state's tick can probably lead to `Pause` being called, for instance through something that happens to the creature, and the same tick may then return false. Since `Start` always sets `eRunning`, a plain call would lose the pause. `StartNextState` therefore notes the paused value first and pauses again after the start. It also reports success only if the manager is not `eNotRunning` afterwards, so a follow-up that stops the manager in its own `OnEnter` still makes `Tick` return false.

Take a manager running "attack" with `ExecutionCount` at -1, where "idle" exists and has been chosen to follow. When the attack state's tick returns false, the present lines leave `CurrentStateName` null and return false. With the new ones `CurrentStateName` is "idle", `NextStateName` is null, `AIExectureState` is `eRunning` and `Tick` returns true. With the count at 0, or with no follow-up chosen, both versions stop and return false.

Tests should pin those outcomes, plus the refused unknown name that leaves an earlier choice in place, a choice made in `OnEnter`, a stop from inside the tick, and a pause in the finishing tick that leaves the follow-up entered but `ePaused`. The summary on `Tick` currently says false comes once the state is done, which would no longer hold in every case, so it has to mention the follow-up. Callers that never choose one get the same results as before.

@@ -28,6 +28,8 @@
         private bool mSeekOnlyPreferedTarget;
         // -1 is no limit; 0 lets the running round finish and stops there.
         public int ExecutionCount = -1;
+        // The state to run once the current one is done; null stops the manager there.
+        private string mNextStateName;
 
         public Creature Owner
         {
@@ -37,6 +39,11 @@
         public string CurrentStateName
         {
             get { return mCurrentState != null ? mCurrentState.Name : null; }
+        }
+
+        public string NextStateName
+        {
+            get { return mNextStateName; }
         }
 
         public float TickInterval
@@ -76,13 +83,29 @@
                 return false;
             mCurrentState = state;
             mExectureState = eAIExectureState.eRunning;
+            // Cleared before OnEnter, so that the state can name its own follow-up there.
+            mNextStateName = null;
             state.OnEnter(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the state that follows the current one once it is done; null takes the choice
+        /// back. False, with the earlier choice kept, when the manager is not running or has no
+        /// such state. An ExecutionCount of 0 still stops the manager.
+        /// </summary>
+        public bool SetNextState(string name)
+        {
+            if (name != null && (mExectureState == eAIExectureState.eNotRunning || GetState(name) == null))
+                return false;
+            mNextStateName = name;
             return true;
         }
 
         public void Stop()
         {
             mCurrentState = null;
+            mNextStateName = null;
             mExectureState = eAIExectureState.eNotRunning;
         }
 
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Ticks the running state; false once the state is done, and the manager has stopped.
+        /// Ticks the running state; false once the state is done with no other to follow it, and
+        /// the manager has stopped.
         /// </summary>
         public bool Tick()
         {
@@ -107,8 +131,23 @@
                 return mExectureState == eAIExectureState.ePaused;
             if (mCurrentState.Tick())
                 return true;
+            if (StartNextState())
+                return true;
             Stop();
             return false;
+        }
+
+        private bool StartNextState()
+        {
+            if (mNextStateName == null || ExecutionCount == 0)
+                return false;
+            // The finished state may have been paused in its last tick; Start would lose that.
+            bool paused = mExectureState == eAIExectureState.ePaused;
+            if (!Start(mNextStateName))
+                return false;
+            if (paused)
+                Pause();
+            return mExectureState != eAIExectureState.eNotRunning;
         }
 
         public void SetOption(int key, int value)
